BuscarResponsablesUsados spells out the same move between listaResponsablesEst and listaResponsablesEstablecimiento four times, once per kind of event. Each copy searches by comparing FirstOrDefault with null, and looks the same entry up twice just to remove it. Anyone who changes how a used person is matched has to repeat the change in four places, and a missed one would make the lists depend on which event the person came from. The move should be expressed once, in a form that reads as what it does. Both lists must end up with exactly the same content and order as today.

The four loops over tactos, ecografias, servicios and partos differ only in the type of the loop variable. Each one creates a VM_Responsables, copies ResponsableId and Nombre into it, adds it to listaResponsablesEst if no entry there has that id, and then takes an entry with that id out of listaResponsablesEstablecimiento if one exists. That is a single rule, and at present it exists as four separate pieces of text that happen to agree.

The way the rule is written also hides it. The first condition asks whether FirstOrDefault returns null, when the question is simply whether any entry has the id. The second calls FirstOrDefault to see whether something is there, throws the answer away, and calls it again with an identical lambda inside the Remove argument. A reader has to compare the two lambdas to be sure they look for the same thing, and has to do so in every loop.

The cost is mostly in maintenance. If matching ever needs to take something besides the id into account, someone has to alter three lambdas per loop, twelve in all. Missing one gives no compile error. It would only mean that a person found through a birth is treated differently from one found through a service, which is hard to notice from the screen.

I want one private method, PasarAResponsablesUsados, that holds the move, with each loop reduced to describing the person it found. Inside it, the first question becomes a negated Any, and the entry to be removed is looked up once, kept in a local, tested for null and handed to Remove. FirstOrDefault is still the right call there, because the entry itself is needed and not only the fact that it exists.

The parameter is a VM_Responsables and not an id and a name. The loops already build that object, and listaResponsablesEst takes it as it is, so the method needs nothing converted. It also spares me from writing down the type of ResponsableId in a signature: these lines only show that the event holds a nullable whose Value fits the property, and I have no need to commit to more than that. For the same reason the local that holds the entry to remove is declared with var, a form this code already uses for its query results.

At the call sites I use an object initializer in place of a declaration followed by two assignments. The res variable in each loop serves only to carry two values to the checks, so once the checks move out it has no further job. The two property names stay visible next to the event they come from, which keeps each loop readable without jumping to the method.

A tempting alternative is to collapse the loops too, by joining the four result lists into one sequence and walking it once. The four event classes are distinct types, and nothing in these lines shows a shared base that exposes ResponsableId and Responsable, so I would have to project each list first. That saves little, and it puts the order in which people are found at the mercy of how the sequence is assembled. Another option is a HashSet of ids already seen, but it would duplicate state that the lists hold, and it would change what happens with repeated entries, which I come to below.

Take a simple case. listaResponsablesEst is empty, listaResponsablesEstablecimiento holds ids 7 and 9, tactos has two events for person 7, and servicios has one for person 9. Today the first tacto finds no 7 in the first list and adds it, then finds 7 in the second list, searches for it again and removes it. The second tacto builds another object for 7, which neither condition uses. The service then does for 9 what the first tacto did for 7. The result is 7 and 9 in the first list, in that order, and an empty second list.

With the new method the same input gives the same result: Any is false for 7, so the object is added, and the single lookup returns the entry that Remove takes out. For the second tacto Any is true and the lookup returns null, so nothing happens. The only difference is that removing a person costs one search of the second list where it used to cost two. That is welcome but not the reason for the work, since these lists are probably short.

The less obvious case is a repeated id in listaResponsablesEstablecimiento. If it holds two entries for 7 and there is one event for that person, today's code removes the first entry and leaves the other; a second event for 7 removes the remaining one. Calling RemoveAll would look tidier but would clear both on the first event, which is a different outcome. The method keeps taking out one entry per call, and I carry the comment that explains this along with it, because it describes the method now and no longer the first loop.

Several smaller details have to hold as well. The add still comes before the removal, which matters if either list notifies a bound control; I can't tell from here whether one does, so I keep the order as it is. The first name found for an id still wins, because a later object with the same id is not added. Nombre is still read from t.Responsable for every event, even when the person is already in the list, so an event that would fail on that read today fails at the same point afterwards.

Nothing changes for callers. BuscarResponsablesUsados keeps its name and its single argument, and another part of the form calls it with a number of years, so that call keeps compiling and meaning the same. The form is also created with a parameterless constructor from the main window, which this work does not affect. The new method is private, so it adds nothing to what the rest of the program can reach. Since the form is a partial class, the name must not collide with a member in another part; it is specific enough that this is unlikely, and the compiler would report it at once.

The comments need attention too. The opening comment describes the movement between the two lists, and it should now say where that rule lives, so that a reader starting from the top goes straight to the method. The short comments that say the same steps apply to the next table remain true, and are more literally so when each loop calls the same method. The remark about matching by id keeping one entry per person moves into the method beside the Any check.

A test should pin down the contents and order of both lists, not how often they are searched. I would cover a person who appears twice in one table, a person who appears in two tables, a person absent from listaResponsablesEstablecimiento who must still be added to listaResponsablesEst, and a person already in listaResponsablesEst who must not be added again but must still leave the other list. A fifth case, two entries with the same id and a single event, guards the one-removal-per-call behaviour against a well-meant simplification later. The lists are fields of a form, so checking this by hand with a small database is probably the practical route.

@@ -2,8 +2,9 @@
  * Part of a DevExpress tab form for setting up mobile parameters. BuscarResponsablesUsados reads
  * four event tables (tactos, EvSanitarios, services, births) over the last p years. Each
  * responsible person found is added once to listaResponsablesEst and taken out of
- * listaResponsablesEstablecimiento, so the person ends up in the first list and not the second. A
- * button handler asks for confirmation, then calls GuardarToros for every establishment in lista.
+ * listaResponsablesEstablecimiento, so the person ends up in the first list and not the second;
+ * PasarAResponsablesUsados holds that rule for all four tables. A button handler asks for
+ * confirmation, then calls GuardarToros for every establishment in lista.
  * The exit element disposes the form, and the Dispose override releases the designer components
  * before the base form.
  */
@@ -40,21 +41,11 @@
                         .ToList();
                     foreach (EventoTacto t in tactos)
                     {
-                        VM_Responsables res = new VM_Responsables();
-                        res.ResponsableId = t.ResponsableId.Value;
-                        res.Nombre = t.Responsable.Nombre;
-                        // Matching by id keeps one entry per person, even when the same person
-                        // appears in many events or in several tables.
-                        if (listaResponsablesEst.FirstOrDefault(x => x.ResponsableId == res.ResponsableId) == null)
+                        PasarAResponsablesUsados(new VM_Responsables
                         {
-                            listaResponsablesEst.Add(res);
-                        }
-                        // Remove gets the first item with this id, so only one entry per id is
-                        // taken out on each pass.
-                        if (listaResponsablesEstablecimiento.FirstOrDefault(x => x.ResponsableId == res.ResponsableId) != null)
-                        {
-                            listaResponsablesEstablecimiento.Remove(listaResponsablesEstablecimiento.FirstOrDefault(x => x.ResponsableId == res.ResponsableId));
-                        }
+                            ResponsableId = t.ResponsableId.Value,
+                            Nombre = t.Responsable.Nombre
+                        });
                     }
                     // Same steps for EvSanitarios; ecografias holds every row of that table in the
                     // window, with no filter on the kind of event.
@@ -62,17 +53,11 @@
                         .ToList();
                     foreach (EventoEvSanitario t in ecografias)
                     {
-                        VM_Responsables res = new VM_Responsables();
-                        res.ResponsableId = t.ResponsableId.Value;
-                        res.Nombre = t.Responsable.Nombre;
-                        if (listaResponsablesEst.FirstOrDefault(x => x.ResponsableId == res.ResponsableId) == null)
+                        PasarAResponsablesUsados(new VM_Responsables
                         {
-                            listaResponsablesEst.Add(res);
-                        }
-                        if (listaResponsablesEstablecimiento.FirstOrDefault(x => x.ResponsableId == res.ResponsableId) != null)
-                        {
-                            listaResponsablesEstablecimiento.Remove(listaResponsablesEstablecimiento.FirstOrDefault(x => x.ResponsableId == res.ResponsableId));
-                        }
+                            ResponsableId = t.ResponsableId.Value,
+                            Nombre = t.Responsable.Nombre
+                        });
                     }
                     // Same steps for services, so a person used only in services also moves
                     // between the lists.
@@ -80,36 +65,46 @@
                         .ToList();
                     foreach (EventoServicio t in servicios)
                     {
-                        VM_Responsables res = new VM_Responsables();
-                        res.ResponsableId = t.ResponsableId.Value;
-                        res.Nombre = t.Responsable.Nombre;
-                        if (listaResponsablesEst.FirstOrDefault(x => x.ResponsableId == res.ResponsableId) == null)
+                        PasarAResponsablesUsados(new VM_Responsables
                         {
-                            listaResponsablesEst.Add(res);
-                        }
-                        if (listaResponsablesEstablecimiento.FirstOrDefault(x => x.ResponsableId == res.ResponsableId) != null)
-                        {
-                            listaResponsablesEstablecimiento.Remove(listaResponsablesEstablecimiento.FirstOrDefault(x => x.ResponsableId == res.ResponsableId));
-                        }
+                            ResponsableId = t.ResponsableId.Value,
+                            Nombre = t.Responsable.Nombre
+                        });
                     }
                     // Same steps for births, the last of the four sources scanned.
                     var partos = db.Partos.Include(x => x.Responsable).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ResponsableId != null)
                         .ToList();
                     foreach (EventoParto t in partos)
                     {
-                        VM_Responsables res = new VM_Responsables();
-                        res.ResponsableId = t.ResponsableId.Value;
-                        res.Nombre = t.Responsable.Nombre;
-                        if (listaResponsablesEst.FirstOrDefault(x => x.ResponsableId == res.ResponsableId) == null)
+                        PasarAResponsablesUsados(new VM_Responsables
                         {
-                            listaResponsablesEst.Add(res);
-                        }
-                        if (listaResponsablesEstablecimiento.FirstOrDefault(x => x.ResponsableId == res.ResponsableId) != null)
-                        {
-                            listaResponsablesEstablecimiento.Remove(listaResponsablesEstablecimiento.FirstOrDefault(x => x.ResponsableId == res.ResponsableId));
-                        }
+                            ResponsableId = t.ResponsableId.Value,
+                            Nombre = t.Responsable.Nombre
+                        });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves one responsible person to the used list: adds res to listaResponsablesEst unless
+        /// its id is already there, and takes the entry with that id, if any, out of
+        /// listaResponsablesEstablecimiento.
+        /// </summary>
+        private void PasarAResponsablesUsados(VM_Responsables res)
+        {
+            // Matching by id keeps one entry per person, even when the same person appears in many
+            // events or in several tables.
+            if (!listaResponsablesEst.Any(x => x.ResponsableId == res.ResponsableId))
+            {
+                listaResponsablesEst.Add(res);
+            }
+            // Only the first item with this id is looked up, so one entry per id is taken out on
+            // each call.
+            var disponible = listaResponsablesEstablecimiento.FirstOrDefault(x => x.ResponsableId == res.ResponsableId);
+            if (disponible != null)
+            {
+                listaResponsablesEstablecimiento.Remove(disponible);
             }
         }
 
